Several effect descriptions in the registry contain a literal {0} where a battle number belongs, for example 受到的傷害增加{0}% for 重傷. The registry only hands out that raw text, so a screen that prints it shows the braces to the player. An effect entry should be able to give its description with the current number filled in, or a sentence that still reads properly when no number is known. An entry registered with no readable numberless wording should fail at start-up. The raw description, IDs, names and icons must stay as they are for existing callers.

An EffectField stores its description once, in m_explain, and the constructor copies the string in untouched. For most entries that is fine, because the sentence is complete: 加速 says it raises recovery by 100 and nothing is left open. Seven entries are different. IDs 16, 18, 20, 22, 23, 1001 and 1002 have {0} in the middle of the sentence, and the comment above the registrations says such markers are stored exactly as given. Nothing on the class turns that template into something a person can read.

The consequence is easy to follow. Sprite_EffectItem sets its Desc label straight from field.m_explain, so an entry such as 重傷 comes out as 受到的傷害增加{0}%。 with the braces in it. Any screen that wants to do better has to know which entries are templates, what the marker looks like and what to print when it has no number. That knowledge belongs beside the texts, because whoever writes a description is the one who decides whether it has a marker.

There are two situations to serve. In battle there is an effect object and probably a number to take from it. Elsewhere, or for an entry whose number the caller cannot get at, there is no number at all. Filling in zero would be a lie, since 受到的傷害增加0%。 tells the player the effect does nothing. Cutting the marker out mechanically is no better: it leaves 受到的傷害增加%。 with a dangling percent sign, or 提高你的行動回復力點。 with a stray unit. So the numberless sentence has to be written by hand for each of the seven entries, and I store it next to the template as m_plainExplain.

On the reading side I want one method, GetExplain, taking a nullable int. If the description has no marker it returns m_explain as it is, whatever was passed. If it has a marker and a number arrives, the number goes in. If it has a marker and null arrives, the plain wording comes back. A caller holding an ordinary int can pass it directly, and the caller without one says so explicitly with null instead of picking a magic value. I also expose m_hasValue, so that a caller can skip working out a number for entries that never show one.

Taking 重傷 as the example, today the only text available is 受到的傷害增加{0}%。 whatever the strength of the wound. With the new method, 30 gives 受到的傷害增加30%。 and null gives 受到的傷害增加。 The more interesting entry is 惡魔之力, which uses the marker twice. Passing 10 gives 所有咒語攻擊力增加10%，每次施法都使你失去10生命。 and null gives 所有咒語攻擊力增加，每次施法都使你失去生命。 Both places take the same number, which is what two {0} markers in one sentence already mean.

For the substitution I prefer string.Replace to string.Format. Format would work on the current texts, because the square-bracket tokens such as [attack] mean nothing to it. It does, however, treat every brace as syntax, so a later description with a lone brace would throw while a tooltip is being drawn. Replace touches only the exact marker and leaves the rest alone, bracketed tokens included. The price is that formatting options inside the braces are not supported, and none of these seven texts uses one. The marker itself becomes a constant, so the reading code and the registration code cannot drift apart.

The raw m_explain must not change meaning. Code that reads it today gets the template, and some caller may already be filling it in on its own; if I swapped the stored text for the plain wording, that caller would silently lose its number. So m_explain stays the template and the readable text is something callers ask for. That also means the Desc label keeps showing braces until that screen moves over to the new method, which is a follow-up outside this class. Which member of each effect holds the right number still has to be checked at that point.

The constructor is public, so its six-argument form has to keep compiling and behaving the same. I keep it and let it pass the description on as its own plain wording to a seven-argument form that does the real assignments. The doc comment there claims values are set only through this constructor, which stops being true once there are two, so it needs rewording. I choose an overload over an optional parameter because the extra text sits naturally right after the description, in the middle of the list.

JoinData gets the same treatment. The entries without a marker keep their short call, and the seven templates use the longer one. Both end in one body, so the name and ID indexing happens in a single place exactly as now, including the throw on a repeated name and the overwrite on a repeated ID.

That split opens one trap: someone adds a description with {0} and uses the short call out of habit. The plain wording would then be the template itself, and the braces would be back on screen in precisely the case with no number. I would sooner have that fail at start-up, so JoinData throws an ArgumentException naming the ID and the key when the plain wording still contains the marker. It follows the precedent a few lines below, where Add already throws that exception type for a repeated name. The check sits in the registry and not in the constructor, so anyone building an EffectField directly is not suddenly refused.

A few edges are worth settling. Zero is a real number and is printed as 0, because only null selects the plain wording. Negative numbers go in with their sign; whether an effect can carry one is up to the caller. Fractions are not supported. The wording of these entries suggests whole points and percentages, but if some effect keeps its strength as a float, its caller will have to round first.

Tests should pin the 惡魔之力 case with 10 and with null, since it covers both the repeated marker and the fallback. 加速 should return the same sentence for null and for any number. A loop over EffectIdData after InitializeDB can assert that GetExplain(null) never contains the marker, and that m_explain for ID 1001 is still the raw template. A second InitializeDB call should also still succeed.

@@ -12,15 +12,26 @@
 public class EffectField
 {
     /// <summary>
-    /// Values are set only through this constructor, and the private setters keep an entry fixed
-    /// after registration.
+    /// Values are set only through the constructors, and the private setters keep an entry fixed
+    /// after registration. This one is for a complete description, which also serves as its own
+    /// plain wording.
     /// </summary>
     public EffectField( short id, string name, string showName, string explain, string resource, bool limitIcon )
+        : this( id, name, showName, explain, explain, resource, limitIcon )
+    {
+    }
+
+    /// <summary>
+    /// For a description that carries VALUE_MARK. plainExplain is the same sentence worded so that
+    /// it reads correctly without the number.
+    /// </summary>
+    public EffectField( short id, string name, string showName, string explain, string plainExplain, string resource, bool limitIcon )
     {
         m_id = id;
         m_name = name;
         m_showName = showName;
         m_explain = explain;
+        m_plainExplain = plainExplain;
         m_resourceName = resource;
         m_limitIcon = limitIcon;
     }
@@ -30,6 +41,36 @@
     public string m_explain { get; private set; }      // 介紹
     public string m_resourceName { get; private set; } // 資源檔
     public bool m_limitIcon { get; private set; }
+    public string m_plainExplain { get; private set; } // 不含數值的介紹
+
+    /// <summary>
+    /// Marks the spot in m_explain where the current number of the effect belongs.
+    /// </summary>
+    public const string VALUE_MARK = "{0}";
+
+    /// <summary>
+    /// True when m_explain is a template that needs a number before it can be shown.
+    /// </summary>
+    public bool m_hasValue { get { return m_explain.Contains(VALUE_MARK); } }
+
+    /// <summary>
+    /// Returns the description as the player should read it. Pass the current number of the effect,
+    /// or null when it is not known. The number is ignored if the description does not use one.
+    /// </summary>
+    public string GetExplain( int? value )
+    {
+        if (!m_hasValue)
+        {
+            return m_explain;
+        }
+        if (!value.HasValue)
+        {
+            return m_plainExplain;
+        }
+        // Replace touches only the marker, so any other brace in a description is harmless here,
+        // while string.Format would throw on it.
+        return m_explain.Replace(VALUE_MARK, value.Value.ToString());
+    }
 }
 
 public static class DB_EffectData
@@ -46,7 +87,8 @@
 
         // IDs fall in three ranges: 1 to 23 for effect classes, 101 for the freeze status, and
         // 1001 and up for Wounded and Enrage. Some descriptions carry a {0} placeholder and
-        // bracketed tokens, which are stored exactly as given.
+        // bracketed tokens, which are stored exactly as given. An entry with {0} also gives a second
+        // wording without the number, right after the description, for EffectField.GetExplain.
         JoinData(1, typeof(PlainFaerieEffect).Name, "仙靈之速", "使你的行動回復力提高10。", "Icon_PlainFaerie", false);
         JoinData(2, typeof(AccelerationEffect).Name, "加速", "提高所有施法者的行動回復力100。", "Icon_Acceleration", false);
         JoinData(3, typeof(CursedDishBuffEffect).Name, "詛咒的假象", "受到的傷害減低50。", "Icon_CursedDishBuff", false);
@@ -62,20 +104,20 @@
         JoinData(13, typeof(UnequalledEffect).Name, "化身", "免疫任何傷害。", "Icon_Unequalled", false);
         JoinData(14, typeof(IgniteEffect).Name, "點燃", "回合開始時，你與場上所有永久物造成[life]50的傷害。", "Icon_Ignite", false);
         JoinData(15, typeof(LowerInjuryEffect).Name, "石膚", "受到傷害減低50%。", "Icon_LowerInjury", false);
-        JoinData(16, typeof(CircleOfLifeEffect).Name, "生生不息", "提高你的行動回復力{0}點。", "Icon_CircleOfLife", false);
+        JoinData(16, typeof(CircleOfLifeEffect).Name, "生生不息", "提高你的行動回復力{0}點。", "提高你的行動回復力。", "Icon_CircleOfLife", false);
         JoinData(17, typeof(CallOfNatureEffect).Name, "自然呼喚", "下一個生物咒語的法力消耗降低150。", "Icon_CallOfNature", false);
-        JoinData(18, typeof(DestructionAndRebornEffect).Name, "復甦", "提高你的行動回復力{0}點。", "Icon_DestructionAndReborn", false);
+        JoinData(18, typeof(DestructionAndRebornEffect).Name, "復甦", "提高你的行動回復力{0}點。", "提高你的行動回復力。", "Icon_DestructionAndReborn", false);
         JoinData(19, typeof(IgniteFireEffect).Name, "火源", "法術[attack]增加50。", "Icon_IgniteFire", false);
-        JoinData(20, typeof(RevengeEffect).Name, "能量蘊藏", "下一個施放的可攻擊咒語+[attack]{0}點。", "Icon_Revenge", false);
+        JoinData(20, typeof(RevengeEffect).Name, "能量蘊藏", "下一個施放的可攻擊咒語+[attack]{0}點。", "下一個施放的可攻擊咒語[attack]提高。", "Icon_Revenge", false);
         JoinData(21, typeof(BlessingOfLightEffect).Name, "祝福之光", "下一個可攻擊的法術消耗減少50，[attack]增加100。", "Icon_BlessingOfLight", false);
-        JoinData(22, typeof(PowerOfDemonEffect).Name, "惡魔之力", "所有咒語攻擊力增加{0}%，每次施法都使你失去{0}生命。", "Icon_PowerOfDemon", false);
-        JoinData(23, typeof(LowerManaEffect).Name, "魔能沉澱", "下一個咒語的法力消耗降低{0}。", "Icon_LowerMana", false);
+        JoinData(22, typeof(PowerOfDemonEffect).Name, "惡魔之力", "所有咒語攻擊力增加{0}%，每次施法都使你失去{0}生命。", "所有咒語攻擊力增加，每次施法都使你失去生命。", "Icon_PowerOfDemon", false);
+        JoinData(23, typeof(LowerManaEffect).Name, "魔能沉澱", "下一個咒語的法力消耗降低{0}。", "下一個咒語的法力消耗降低。", "Icon_LowerMana", false);
         
         // The only entry registered with m_limitIcon set to true.
         JoinData( 101, CasterStatus.CS_FREEZE.ToString(), "凍結", "回合開始時回復的行動力減半。", "Icon_Freeze", true);
 
-        JoinData(1001, typeof(WoundedEffect).Name, "重傷", "受到的傷害增加{0}%。", "Icon_Wounded", false);
-        JoinData(1002, typeof(EnrageEffect).Name, "暴怒", "提高所有傷害{0}%。", "Icon_Enrage", false);
+        JoinData(1001, typeof(WoundedEffect).Name, "重傷", "受到的傷害增加{0}%。", "受到的傷害增加。", "Icon_Wounded", false);
+        JoinData(1002, typeof(EnrageEffect).Name, "暴怒", "提高所有傷害{0}%。", "提高所有傷害。", "Icon_Enrage", false);
     }
 
     public static void UninitializeDB()
@@ -86,7 +128,19 @@
 
     private static void JoinData(short id, string name, string sName, string explain, string source, bool limitIcon)
     {
-        EffectField field = new EffectField(id, name, sName, explain, source, limitIcon);
+        JoinData(id, name, sName, explain, explain, source, limitIcon);
+    }
+
+    private static void JoinData(short id, string name, string sName, string explain, string plainExplain, string source, bool limitIcon)
+    {
+        // Catches a {0} description registered through the short overload, which would otherwise
+        // show the marker to the player whenever the number is not known.
+        if (plainExplain.Contains(EffectField.VALUE_MARK))
+        {
+            throw new System.ArgumentException("Effect " + id + " (" + name + ") needs a description without " + EffectField.VALUE_MARK);
+        }
+
+        EffectField field = new EffectField(id, name, sName, explain, plainExplain, source, limitIcon);
         // Add throws ArgumentException on a repeated name, while the ID indexer silently
         // overwrites a repeated ID. A second InitializeDB works only because UninitializeDB
         // empties both dictionaries first.
